The student screen tests can only open the first student that a name search lists. When several students share a name, none but the first listed can be reached from the list, so nothing would notice a screen that always opened, saved or deleted the top row whichever student was current.

Let a test say which of the listed students it means, with the first still opened when it says nothing. Cover namesakes with different fathers being edited separately, one being deleted while the other stays, and walking back from a student opened further down the list.

Edit types a name into SearchExADNAME00, sets the current cell of DGV00 to the first cell of row 0 and clicks butUpd00. Its own comment admits the consequence: for a prefix shared by several students, the first listed is the one edited. That is convenient when the name is unique, but a test using this helper has no way to ask for anyone else.

The gap is more than an inconvenience. Suppose the screen ignored the current row and always took the top one. Because the helper only ever makes row 0 current, such a fault gives exactly the same result as correct behaviour. Saving or deleting the wrong student is about the worst thing a record screen can do, so the tests ought to be able to tell the two apart.

I want the caller to name the student and not give a row number. A number would be shorter, but it ties the test to the list's sort order, and for two students with the same name I would be guessing how the grid orders them. Names already turns each row into name, father and family, so looking up that text in its result gives the row without any assumption about order. Filtering by father as well would also isolate one student, but it would leave him in row 0 again, which defeats the purpose.

The choice is an optional last argument, so a call that passes only a name still opens row 0. When a full name is given and no row matches, the lookup yields -1; indexing the grid with that would fail with an unhelpful range error, so I assert first with a message that carries the name. If the same full name is listed twice, the first match wins, which is acceptable because the new cases keep the fathers different.

Take two students called متشابه, one with father أنطوان and one with father جوزيف, both of family نصار. Today Edit(f, "متشابه") opens whichever is in row 0, and there is no call that opens the other. With the full text "متشابه جوزيف نصار" the helper finds his row, be it 0 or 1, and opens him. Asking for "متشابه أنطوان نصار" opens the other one in the same way.

The editing case opens both in turn, giving أنطوان the family بستاني and جوزيف the family حلو, then compares the whole filtered list. Since both are opened while both are listed, at least one opening has to come from the second row, whatever the order. If the screen always took the top row and أنطوان stood there, he would end up with حلو while جوزيف kept نصار, and the comparison would fail. If جوزيف stood there, he would take the first change, and the second lookup would no longer find him under نصار. The second search types the same text again, which relies on the list staying filtered after a save; I expect that it does, since the search box is not cleared here.

Deletion deserves its own case, because it cannot be undone and it probably runs through different code from saving. Two students named مكرر are entered, جوزيف is opened and deleted with the question answered OK, and the list must then hold only أنطوان. Reading ADFATH back through the remaining number confirms the same in the table, so a grid that merely dropped the wrong line would not pass unnoticed.

The walking test currently starts from متنقل أ, steps forward, stays put at متنقل ب and comes back. That shows the buttons work from the top, but not that the walk begins at the student who was opened. Opening "متنقل ب وليد نصار" directly and clicking butPP01 must show متنقل أ. I open a fresh screen for it so that nothing left over from the first walk can help, and the existing checks stay as they are.

@@ -117,13 +117,19 @@
             return Number(psName);
         }
 
-        /// <summary>Finds students by the start of their name on the list and opens the first.</summary>
-        static void Edit(frmStudents f, string psName)
-        {
-            // Typing in the search box filters the list; row 0 is opened, so for a prefix shared
-            // by several students the first listed is the one edited.
+        /// <summary>
+        /// Finds students by the start of their name on the list and opens the first, or the one
+        /// whose name, father and family, as Names joins them, are psFull.
+        /// </summary>
+        static void Edit(frmStudents f, string psName, string psFull = null)
+        {
+            // Typing in the search box filters the list; for a prefix shared by several students
+            // the first listed is the one edited unless psFull says which is meant.
             School.Set(f, "SearchExADNAME00", psName);
-            Ui.Get<DataGridView>(f, "DGV00").CurrentCell = Ui.Get<DataGridView>(f, "DGV00").Rows[0].Cells[0];
+            int iRow = psFull == null ? 0 : Array.IndexOf(Names(f), psFull);
+            Assert.True(iRow >= 0, "Not listed: " + psFull);
+            DataGridView dgv = Ui.Get<DataGridView>(f, "DGV00");
+            dgv.CurrentCell = dgv.Rows[iRow].Cells[0];
             Ui.Click(f, "butUpd00");
         }
 
@@ -333,6 +339,27 @@
         }
 
         [Fact]
+        public void NamesakesAreEditedSeparately()
+        {
+            // Only the father tells the two apart; whatever their order, one of them is opened
+            // from the second row.
+            Enter("متشابه", "أنطوان");
+            Enter("متشابه", "جوزيف");
+            Ui.Run(() =>
+            {
+                frmStudents f = Open();
+                Edit(f, "متشابه", "متشابه أنطوان نصار");
+                School.Set(f, "txtADLAST01", "بستاني");
+                Ui.Click(f, "butSave");
+                Edit(f, "متشابه", "متشابه جوزيف نصار");
+                School.Set(f, "txtADLAST01", "حلو");
+                Ui.Click(f, "butSave");
+                Assert.Equal(new[] { "متشابه أنطوان بستاني", "متشابه جوزيف حلو" }, Names(f).OrderBy(n => n));
+                CloseAll();
+            });
+        }
+
+        [Fact]
         public void PreviousAndNextWalkTheList()
         {
             // The two names share a prefix, so Edit opens the first listed of them.
@@ -349,6 +376,12 @@
                 Ui.Click(f, "butPG01");
                 Assert.Equal("متنقل ب", Text(f, "txtADNAME01"));
                 // butPP01 moves back to the previous student.
+                Ui.Click(f, "butPP01");
+                Assert.Equal("متنقل أ", Text(f, "txtADNAME01"));
+                CloseAll();
+                // The walk starts from the student opened, not from the top of the list.
+                f = Open();
+                Edit(f, "متنقل", "متنقل ب وليد نصار");
                 Ui.Click(f, "butPP01");
                 Assert.Equal("متنقل أ", Text(f, "txtADNAME01"));
                 CloseAll();
@@ -438,6 +471,23 @@
                 CloseAll();
             });
             Assert.Equal("", Number("محذوف"));
+        }
+
+        [Fact]
+        public void DeletingAStudentKeepsHisNamesake()
+        {
+            Enter("مكرر", "أنطوان");
+            Enter("مكرر", "جوزيف");
+            Ui.Run(() =>
+            {
+                frmStudents f = Open();
+                Edit(f, "مكرر", "مكرر جوزيف نصار");
+                Ui.Answer(DialogResult.OK);
+                Ui.Click(f, "butDel01");
+                Assert.Equal(new[] { "مكرر أنطوان نصار" }, Names(f));
+                CloseAll();
+            });
+            Assert.Equal("أنطوان", Col("ADFATH", Number("مكرر")));
         }
 
         // ================================================================ look-up lists
